The animation engine keeps its orientation, width and opacity each as two separate fields, a target and a delta. The rule linking the two is written out again for every quantity, once when the delta is computed and once on each tick. Nothing but naming ties a target to its delta, and the names already drift: the target is called breedte, its delta size. Please have each of these quantities held as one thing, with the rule stated once. This is a pure clean-up: animation values, extra turns and the public methods must stay exactly as they are.

The engine describes a movement by where it ends and how much changes on the way. For orientation, width and opacity that takes six loose doubles: _trgOrientatie with _deltaOrientatie, _trgBreedte with _deltaSize, and _trgOpacity with _deltaOpacity. The constructor fills each delta as target minus current value, and Tick computes each value as target minus tegenvoortgang times delta. So two small formulas are each spelled out three times, and they only make sense together: the sign chosen in the first decides the sign needed in the second.

The weakness is that nothing in the code expresses that pairing. Someone who adds a fourth animated number has to declare two fields, write the subtraction in the right direction and repeat the interpolation with the matching pair. Mixing up a target and a delta compiles without complaint, since everything is a double. The width shows how thin the link is, because its target is named after breedte and its delta after size.

I want one small private value type that holds the end value and the total change, derives the change from the current and end values when it is built, and answers what the value is while a given share of the change is still to come. Three fields of that type replace the six doubles. A static helper for the interpolation alone would be shorter, but it would still take target and delta as two loose arguments, so the pairing problem would remain and the subtraction in the constructor would stay repeated. A nested struct fits because it is plain data that nobody outside this class needs.

Storing the start value instead of the delta is tempting too, but it suits the orientation badly. Its delta is not simply target minus current: it goes through CorrectHoek180, and AddOmwenteling may later add whole turns to it. The delta is therefore the quantity that really carries information, and it has to remain adjustable after construction. I keep it as a writable member and leave the end value readonly. Since the type is a struct, the adjustment must act on the field itself and not on a copy, which works as long as the three fields are not marked readonly.

Working through the width: going from 200 to 300 gives a delta of 100. With a tegenvoortgang of 0.25 the present line yields 300 - 0.25 * 100, which is 275. The new type builds the same 100 from 300 - 200 and evaluates the same expression, so it also gives 275. At 0 both give exactly 300, and at 1 both give the starting 200. Operands and order of operations are the same, so I expect no rounding differences either.

For the orientation, take 10 degrees to 350. The raw difference is 340, and CorrectHoek180 probably turns that into -20. Halfway, the old line gives 350 - 0.5 * -20 = 360, and the new one gives the same. After AddOmwenteling(1) the delta becomes 340, so halfway both give 180. The correction must still run once, during construction and before any extra turns, otherwise those turns would be normalised away again. ElastiekManager passes the item's own width and opacity as targets, so those deltas are 0 and both values simply hold still, as now.

The centre stays as it is. It is a Point with a Vector delta and uses the WPF vector operations, so forcing it into a type for doubles would mean splitting it into X and Y or going generic, and either costs more than it saves. The target height also stays, but its calculation has to read the targetBreedte parameter now that the width target is no longer a separate field. That is the same number, so the height does not change.

No public signature changes, so AniStarter and SpelerManager keep calling Create, SetDefaultEasing and Start as they do today. A test should pin the width, orientation and opacity at the start, somewhere in the middle and at the end of a movement. It should include a rotation that crosses the 0/360 boundary, and the same rotation with one positive and one negative extra turn, because that is where the delta is altered after it has been derived.

@@ -13,23 +13,36 @@
 
 		/// <summary> Target Centrum van de animatie</summary>
 		private Point _trgCenter;
-		/// <summary> De target orientatie.</summary>
-		private double _trgOrientatie;
-		/// <summary> De target breedte</summary>
-		private double _trgBreedte;
 		/// <summary> De target hoogte.</summary>
 		private double _trgHoogte;
-		/// <summary> Target Opaciteit</summary>
-		private double _trgOpacity;
 
 		/// <summary> Delta center</summary>
 		private Vector _deltaCenter;
-		/// <summary> Delta orientatie.</summary>
-		private double _deltaOrientatie;
-		/// <summary> Delta breedte</summary>
-		private double _deltaSize;
-		/// <summary> Delta opaciteit</summary>
-		private double _deltaOpacity;
+		/// <summary> Verloop van de orientatie.</summary>
+		private Verloop _orientatie;
+		/// <summary> Verloop van de breedte</summary>
+		private Verloop _breedte;
+		/// <summary> Verloop van de opaciteit</summary>
+		private Verloop _opacity;
+
+		/// <summary> Verloop van een waarde: het doel en de totale verandering ernaartoe.</summary>
+		private struct Verloop
+			{
+			public readonly double Doel;
+			public double Delta;
+
+			public Verloop(double huidig, double doel)
+				{
+				Doel = doel;
+				Delta = doel - huidig;
+				}
+
+			/// <summary> De waarde als het aandeel 'rest' van de verandering nog te gaan is.</summary>
+			public double Waarde(double rest)
+				{
+				return Doel - rest * Delta;
+				}
+			}
 
 		/// <summary> Bewaarplaats voor het scatterviewitem dat verzet gaat worden.</summary>
 		private ScatterViewItemBasis _misanor;
@@ -50,20 +63,17 @@
 			{
 			_misanor = misanor;
 			_trgCenter = targetCenter;
-			_trgOrientatie = targetOrientatie;
-			_trgBreedte = targetBreedte;
 			// Height follows from the item's ratio, so the aspect ratio stays fixed.
-			_trgHoogte = misanor.HWratio * _trgBreedte;
-			_trgOpacity = targetOpacity;
+			_trgHoogte = misanor.HWratio * targetBreedte;
 
 			_deltaCenter = Point.Subtract(_trgCenter, _misanor.Center);
-			_deltaOrientatie = _trgOrientatie - _misanor.Orientation;
+			_orientatie = new Verloop(_misanor.Orientation, targetOrientatie);
 			// Always limited to the shortest turn; AddOmwenteling can still add whole turns
 			// afterwards.
-			_deltaOrientatie = Lib.Locaties.CorrectHoek180(_deltaOrientatie);
-
-			_deltaSize = _trgBreedte - _misanor.Width;
-			_deltaOpacity = _trgOpacity - _misanor.Opacity;
+			_orientatie.Delta = Lib.Locaties.CorrectHoek180(_orientatie.Delta);
+
+			_breedte = new Verloop(_misanor.Width, targetBreedte);
+			_opacity = new Verloop(_misanor.Opacity, targetOpacity);
 			}
 
 		public override void Vernietig()
@@ -110,7 +120,7 @@
 		public void AddOmwenteling(int aantal)
 			{
 			// Each unit adds a full 360-degree turn; a negative count turns the other way.
-			_deltaOrientatie += aantal * 360;
+			_orientatie.Delta += aantal * 360;
 			}
 
 		public void Start(double duurInSec, Action callBack)
@@ -152,13 +162,12 @@
 				double tegenvoortgang = 1 - voortgangEased;
 
 				// Absolute width, the target width at the end; times the item's ratio it keeps the ratio.
-				double breedte = _trgBreedte - tegenvoortgang * _deltaSize;
+				double breedte = _breedte.Waarde(tegenvoortgang);
 				// bekijk hoe we de relatieve breedte 'breedte' kunnen weergeven waarin hoogte/breedte werkelijk gelijk is aan hoogte/breedte goal
 				_misanor.Width = breedte;
 				_misanor.Height = breedte * _misanor.HWratio;
 
-				double hoek = _trgOrientatie - tegenvoortgang * (_deltaOrientatie);
-				_misanor.Orientation = hoek;
+				_misanor.Orientation = _orientatie.Waarde(tegenvoortgang);
 
 				Vector dCntrVoort = Vector.Multiply(-1 * tegenvoortgang, _deltaCenter);
 				// The remaining offset shrinks to zero, so the item ends exactly on the target
@@ -166,7 +175,7 @@
 				Point cntrVoort = Vector.Add(dCntrVoort, _trgCenter);
 				_misanor.Center = cntrVoort;
 
-				_misanor.Opacity = _trgOpacity - tegenvoortgang * _deltaOpacity;
+				_misanor.Opacity = _opacity.Waarde(tegenvoortgang);
 				}
 			return base.Tick(voortgang, verstrekenTijd, laatsteTik);
 			}
